Applications can replace the naming rules used for tables, but not the ones used for columns or foreign key constraints. The column rules are fixed inside the applier. The finished constraint name gets no rules at all, so it can exceed the 30 characters that tables and columns are held to.

Let an application supply its own column rules, which still need the column type and table name, and its own rules for the complete constraint name. Existing schemas depend on today's names, so an application that configures nothing must get exactly the same column and constraint names as before.

Of the three kinds of name handled here, only one is open to configuration. `TableConventions` is a public settable property filled in by the static constructor, so a project with its own naming standard can assign another list at startup. The column pipeline is a local list inside `ApplyOnColumn`, and the constraint name is the direct result of a `string.Format`. A project that wants a different length limit can therefore set it for tables and then finds its columns still cut by `LimitOfCharactersConvention(30, '_')`.

The constraint side has a more concrete gap. The example in the comment, `FK__ORDER__CUSTOMER_ID__CUSTOMER`, is already 32 characters long, although the table and column pipelines are both built with a limit of 30. Three parts that each respect that limit can still join into something well past it, because nothing runs after they are put together. On a database with short identifiers that matters, and today the application has nowhere to correct it.

For columns I can't simply copy the shape of `TableConventions`. `ColumnNameConvention` takes the table name and column type, and `ForeignKeyColumnConvention` takes the column type, so a list fixed at startup would have nothing to give them. What has to be replaceable is the way the list is built. I make `ColumnConventions` a `Func<Type, string, IEnumerable<IPersistenceNameConvention>>` that is called for each column. A single configurable maximum length would be smaller, but it would solve only one of the wishes a naming standard brings, and the table list would have to be rebuilt whenever the number changed.

The present column list moves as it stands into `CreateDefaultColumnConventions`, which the static constructor assigns as the initial value. The order has to survive exactly: the table prefix goes on before the split and the limit, and the identifier and foreign key rules come after upper-casing. Because the property can be read as well as set, an application can keep the default function in a variable and wrap it to append one convention, without retyping the whole sequence.

For constraints a plain list is enough, since the rules act on a finished string. `ForeignKeyConstraintConventions` starts empty, and `ApplyConventions` hands a name back unchanged when there is nothing to run. I considered putting the 30-character limit there by default, but constraint names probably exist in deployed databases already, and a different name could make a schema update create a second constraint. Shortening should be the application's decision.

With the defaults, parts `ORDER`, `CUSTOMER_ID` and `CUSTOMER` give `FK__ORDER__CUSTOMER_ID__CUSTOMER` both now and afterwards. If the application assigns a list holding one convention that keeps the first 30 characters, the present code has no place for it, while the new code returns `FK__ORDER__CUSTOMER_ID__CUSTOM`. For columns, a function returning an empty list makes `ApplyOnColumn` return `CustomerName` as passed, whereas the present code always sends it through the eight built-in conventions.

One detail deserves documenting for whoever writes a column function. The NHibernate column convention passes a table name that has already been through `ApplyOnTable`, while its foreign key convention passes the raw entity type name. The function receives whatever the caller gave, so the property comment says the name may arrive in either form. Plain cutting of constraint names can also make two of them collide, and uniqueness is left to the supplied convention. Assigning null to either property fails on the next use, and I add no special handling for that.

Tests should pin the default output for a simple column, a reference column and a constraint, so that the move is shown to be neutral. Others should check that a custom column function receives the same type and table name given to `ApplyOnColumn`, and that a constraint convention sees the whole composed name, `FK__` prefix included. Since these properties are static, each test must put the previous values back.

@@ -21,12 +21,32 @@
             // Convenções que serão executadas para os nomes das tabelas de domínio
             //
             TableConventions = new List<IPersistenceNameConvention> { new SpecialCharactersConvention(), new ExceptionWordsConvention(), new PascalCaseConvention('_'), new LimitOfCharactersConvention(30, '_'), new UppercaseConvention() };
+
+            //
+            // Convenções que serão executadas para os nomes das colunas e, por padrão,
+            // nenhuma convenção adicional para o nome completo das chaves estrangeiras
+            //
+            ColumnConventions = CreateDefaultColumnConventions;
+            ForeignKeyConstraintConventions = new List<IPersistenceNameConvention>();
         }
 
         /// <summary>
         /// Lista de convenções aplicadas aos nomes das tabelas.
         /// </summary>
         public static IEnumerable<IPersistenceNameConvention> TableConventions { get; set; }
+
+        /// <summary>
+        /// Função que cria a lista de convenções aplicadas ao nome de uma coluna,
+        /// a partir do tipo da coluna e do nome da tabela. O nome da tabela é o
+        /// informado por quem chama, já transformado pelas convenções ou não.
+        /// </summary>
+        public static Func<Type, string, IEnumerable<IPersistenceNameConvention>> ColumnConventions { get; set; }
+
+        /// <summary>
+        /// Lista de convenções aplicadas ao nome completo das chaves estrangeiras,
+        /// depois de composto. Por padrão é vazia e o nome não é alterado.
+        /// </summary>
+        public static IEnumerable<IPersistenceNameConvention> ForeignKeyConstraintConventions { get; set; }
 
         /// <summary>
         /// Aplica as convenções na entidade de domínio informada, retornando
@@ -70,11 +90,7 @@
             }
 
             // The column pipeline is built per call because the table name and column type vary.
-            // The table prefix is added before splitting and the length limit, so the prefix
-            // counts toward the 30 characters; identifier and foreign-key rules run after
-            // upper-casing.
-            var conventions = new List<IPersistenceNameConvention> { new SpecialCharactersConvention(), new ExceptionWordsConvention(), new ColumnNameConvention(entityTableName, columnType, '_'), new PascalCaseConvention('_'), new LimitOfCharactersConvention(30, '_'), new UppercaseConvention(), new IdentifierConvention(), new ForeignKeyColumnConvention(columnType) };
-            return ApplyConventions(conventions, columnName);
+            return ApplyConventions(ColumnConventions(columnType, entityTableName), columnName);
         }
 
         /// <summary>
@@ -93,7 +109,24 @@
             
             // Example shape: FK__ORDER__CUSTOMER_ID__CUSTOMER, with double underscores separating
             // the parts.
-            return string.Format("FK__{0}__{1}__{2}", sourceName, columnName, targetName);
+            string constraintName = string.Format("FK__{0}__{1}__{2}", sourceName, columnName, targetName);
+
+            // These conventions see the whole name, including the FK prefix and the separators.
+            return ApplyConventions(ForeignKeyConstraintConventions, constraintName);
+        }
+
+        /// <summary>
+        /// Cria a lista padrão de convenções aplicadas ao nome de uma coluna.
+        /// </summary>
+        /// <param name="columnType">Tipo da coluna.</param>
+        /// <param name="entityTableName">Nome da tabela para aplicar como prefixo da coluna.</param>
+        /// <returns>Lista de convenções, na ordem em que devem ser executadas.</returns>
+        private static IEnumerable<IPersistenceNameConvention> CreateDefaultColumnConventions(Type columnType, string entityTableName)
+        {
+            // The table prefix is added before splitting and the length limit, so the prefix
+            // counts toward the 30 characters; identifier and foreign-key rules run after
+            // upper-casing.
+            return new List<IPersistenceNameConvention> { new SpecialCharactersConvention(), new ExceptionWordsConvention(), new ColumnNameConvention(entityTableName, columnType, '_'), new PascalCaseConvention('_'), new LimitOfCharactersConvention(30, '_'), new UppercaseConvention(), new IdentifierConvention(), new ForeignKeyColumnConvention(columnType) };
         }
 
         /// <summary>
